The model only gives a yes or no on whether a set of monitored file extensions permits background import. Someone who picks several extensions and finds background import unavailable cannot learn which of them is responsible, and nothing says in advance which supported extensions would be suitable. Callers should be able to ask which extensions in a given set stand in the way, and to get the supported extensions that permit background import. All these answers must follow the same rule, so they cannot contradict each other. The existing yes/no answer and the full list of supported extensions must stay as they are.

BackgroundImportAllowed walks the given extensions and returns false at the first one that is not *.dcm, DICOMDIR, *.tif or *.tiff, ignoring case. If the loop completes, the result is whether there was any entry at all. That is enough to enable or disable a setting, but the method knows exactly which entry failed and throws that away. The view model assigns the result to a property for the currently monitored extensions, so the editor has a boolean and nothing to explain it with.

The second gap is the opposite question. The supported list is merged, deduplicated, prefixed with an asterisk except for DICOMDIR, and sorted, but it carries no hint of which entries are fit for background import. A caller wanting that subset has to either repeat the four literals or probe BackgroundImportAllowed with one extension at a time. Repeating them is the worse option, because a second copy of the rule can drift from the first.

So the rule itself needs one home. At present it exists only as a chain of four negated comparisons inside the loop, which cannot be reused. I move the four values into a static array, BackgroundImportExtensions, and put the comparison in a private helper, IsBackgroundImportExtension. The existing check and both new queries then go through that helper, and accepting another format later means touching the array, plus the summary comments that name formats.

I considered a HashSet with an ignore-case comparer instead of an array. With four entries there is no gain in speed worth having, and it would quietly treat a null entry as merely not allowed, whereas calling Equals on the entry throws for null today. Keeping extension.Equals with StringComparison.OrdinalIgnoreCase inside the helper leaves that behaviour alone. For the same reason I keep the foreach and the final Any in BackgroundImportAllowed rather than rewriting it on top of the new query.

For the suitable extensions I add GetBackgroundImportFileExtensions, which filters the result of GetSupportedFileExtensions. Filtering after that method has done its work matters: the comparison values are in the prefixed form, so a raw ".tif" would not match while "*.tif" does. It also means the sorted order carries over. An optional parameter on GetSupportedFileExtensions would work for the view model's calls, which pass no arguments, but a separate name reads more clearly at the call site and leaves the existing signature untouched.

For the other question I add GetFileExtensionsPreventingBackgroundImport, which takes a set of extensions and returns those the helper rejects. Duplicates differing only in case are collapsed, since the rule ignores case and naming "*.jpg" and "*.JPG" separately would tell the user nothing extra. The entries come back with the spelling the caller passed. The result is built into a list straight away, so it describes the selection at the moment of the call even if the caller's collection changes afterwards, which seems likely in an editor.

Take "*.dcm", "*.jpg" and "*.bmp". Today the check accepts "*.dcm", stops at "*.jpg" and returns false, and "*.bmp" is never looked at. Afterwards the check still returns false at the same entry, while the new query returns "*.jpg" and "*.bmp", so both can be shown at once instead of being discovered one by one. For "*.DCM" and "DICOMDIR" the check returns true before and after, and the new query returns nothing.

The empty selection needs care. BackgroundImportAllowed returns false for it because Any fails, yet no extension is to blame, so the list of obstacles is empty as well. An empty list therefore does not by itself mean that background import is permitted. Inventing an entry to signal this would be misleading, so I state it in the summary comment of the new method, and a caller that wants to show a message has to treat an empty selection as its own case.

Tests should pin down that the existing check gives the same answers for all four accepted values in mixed case, for a mixed set and for an empty one. For the obstacles they should cover several rejected entries, two spellings of one extension, and the empty set, where the list is empty and the check is false. For the supported subset, importers offering ".tif", ".jpg" and "DICOMDIR" should yield "*.tif" and "DICOMDIR" without "*.jpg". One more useful assertion is that any non-empty subset is itself accepted by BackgroundImportAllowed.

Nothing is stored differently and no existing signature changes, so current callers need no adjustment. The editor does not make use of the new answers by itself; showing the obstacles or offering the suitable extensions belongs in the view model and can follow separately. The comment at the top of the file lists what this class is responsible for, so I extend its last sentence to cover the two new questions.

@@ -3,7 +3,8 @@
  * and writes go through DirectoryMonitoringConfigurationProvider, and saving also unregisters all
  * monitor devices and registers them again from the saved list. Offered file extensions come only
  * from importers that allow directory monitoring. It also creates new entries with defaults and a
- * numbered default name, and decides whether a set of extensions permits background import.
+ * numbered default name, decides whether a set of extensions permits background import, names the
+ * extensions that stand in its way and lists the supported extensions that permit it.
  */
 using Evvovik.DirectoryMonitoring.Monitoring;
 using Evvovik.FileWatch.Resources.Properties;
@@ -18,6 +19,12 @@
 {
     public class DirectoryMonitoringConfigurationModel
     {
+        /// <summary>
+        /// File extensions that permit background import, in the form returned by
+        /// GetSupportedFileExtensions; casing is ignored when comparing.
+        /// </summary>
+        private static readonly string[] BackgroundImportExtensions = { "*.dcm", "DICOMDIR", "*.tif", "*.tiff" };
+
         private readonly DirectoryMonitoringConfigurationProvider _directoryMonitoringConfigurationProvider;
         private readonly IImporterExporterLocator _importerExporterLocator;
         private readonly DirectoryMonitorDeviceRegistrar _directoryMonitorDeviceRegistrar;
@@ -75,6 +82,17 @@
                  .Distinct()
                  .Select(s => s == "DICOMDIR" ? s : "*" + s) //Dicomdir was added without * to be deprecated in the future with a new DICOMDIR file ending
                  .OrderBy(s => s);
+        }
+
+        /// <summary>
+        /// Get the supported file extensions that permit background import
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<string> GetBackgroundImportFileExtensions()
+        {
+            // Filtering the finished list keeps its order and compares the prefixed form, so
+            // "*.tif" matches where a raw ".tif" would not.
+            return GetSupportedFileExtensions().Where(IsBackgroundImportExtension);
         }
 
         /// <summary>
@@ -117,16 +135,27 @@
         {
             foreach (var extension in fileExtensions)
             {
-                if (!extension.Equals("*.dcm", StringComparison.OrdinalIgnoreCase) && 
-                    !extension.Equals("DICOMDIR", StringComparison.OrdinalIgnoreCase) &&
-                    !extension.Equals("*.tif", StringComparison.OrdinalIgnoreCase) && 
-                    !extension.Equals("*.tiff", StringComparison.OrdinalIgnoreCase))
-                        return false;
+                if (!IsBackgroundImportExtension(extension))
+                    return false;
             }
             return fileExtensions.Any();
         }
 
         /// <summary>
+        /// Returns the given extensions that do not permit background import, each one once
+        /// regardless of casing; e.g. {"*.dcm", "*.jpg", "*.JPG"} gives {"*.jpg"}. The result is
+        /// also empty for an empty list, although BackgroundImportAllowed is false then.
+        /// </summary>
+        public IEnumerable<string> GetFileExtensionsPreventingBackgroundImport(IEnumerable<string> fileExtensions)
+        {
+            // Materialized, so the result does not follow later changes of the passed collection.
+            return fileExtensions
+                .Where(extension => !IsBackgroundImportExtension(extension))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Registers devices from the stored configuration; unlike SaveMonitors it does not
         /// unregister first.
         /// </summary>
@@ -137,6 +166,15 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// The single rule behind all background import answers of this class: the extension must
+        /// equal one of BackgroundImportExtensions, ignoring case.
+        /// </summary>
+        private static bool IsBackgroundImportExtension(string extension)
+        {
+            return BackgroundImportExtensions.Any(allowed => extension.Equals(allowed, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Collects the numbers used after the default name and returns the default name followed
